Every search and every data refresh in the scan view moves the selected contact and the selected message back to the first row of their lists. This happens even when the chosen row is still listed, and even when the search ran on another tab. Someone reading a message who searches the pictures loses their place. Please keep the selected contact and message whenever they are still in the list after a search or refresh. When the selected one is gone, or nothing was selected, select the first row as today, and select nothing when the list is empty.

Both commands end in the same way. Once the counts are read back, they look at ContactsInfoFiles and MessageInfoFiles, and for each one they select the first item, or null when the collection is empty. Nothing in those lines asks what was selected before, so the user's choice is overwritten every time. The comment in the search command even says that the reset happens when another tab was searched.

That last case is the clearest weakness. The selection code sits outside any tab check, so a search on the pictures tab still moves the message selection to the top, although the search had no need to touch messages. The same holds for the contact selection after any search elsewhere. A user who compares a message with other results has to find the message again after each keyword.

The cause is simply that the old selection is never remembered. By the time the closing block runs, the collection for the active tab may already be a new object. A list control bound to it has probably dropped its selected item and pushed null back into the view model when its source changed. So reading SelectedContactsInfo at the end is too late. The value has to be read at the start, before anything is rebuilt.

In the search command I take both selections right after showDataFiles is declared, ahead of the call to ComboxChangeDataCommand. That command runs with the current combo type and probably rebuilds lists of its own, so reading after it would carry the same risk. In the data-change command the right point is the top of the body, before the contacts branch assigns a new ContactsInfoFiles.

At the end, each command hands the two remembered items to one shared method, which decides per list. If the remembered item is still there, it is selected again. Otherwise the first item is selected, and an empty list gives null. The last two outcomes are exactly what the present if and else pairs produce, so a first run with no selection looks the same as it does now.

I considered running the present reset only when the contacts or messages tab is active. That would cure the cross-tab case and nothing else: narrowing a contact list with a keyword would still throw away a contact that matches it. It would also leave a stale selection if the combo step had replaced one of the lists. Checking the list itself covers all of these without any reasoning about tabs.

I also considered remembering the row index. That does not work here, because a filter changes which rows exist. Index 2 in the full list and index 2 in the filtered list are usually different people. The item itself is the only stable thing to carry across.

For the comparison I use reference identity rather than a name or a number. Two contacts can share a name, and two messages can carry the same text, so matching on displayed values could land on the wrong row. The data-change command fills the contact collection straight from ContactsClassification.AllDataFileInfos, so the same objects come back each time. SearchDataFiles probably returns the same objects too, which is worth checking. If it made copies, the lookup would miss and the first row would be chosen, which is today's result and not an error.

Take three contacts sorted as Anna, Ben, Carla, with Carla selected, and a keyword that leaves Anna and Carla. The present lines see a count of 2 and select Anna. With the new lines, Carla is remembered, found as the second item, and stays selected. If the keyword leaves only Ben, Carla is not found and both versions select Ben. If it leaves nobody, both versions set the selection to null.

There is a follow-on to that example. Suppose Ben was selected because he was the only match, and the user then clears the keyword. Today the full list comes back with Anna selected. Afterwards Ben stays selected, since he is still listed. The view model cannot tell an automatic choice from a deliberate one at this point, and staying on the visible row is the less surprising of the two. It does not go back to Carla, because only the selection from just before the command is remembered, and I don't want a longer history for this.

The same rule shapes a refresh. If a data change brings in a message that sorts above the selected one, the selection stays on the older message instead of jumping to the new top row. If the refresh comes from a fresh set of objects, none of the old ones match, and the first row is selected as before. I see no need for a special case for a new scan.

Callers need no change. The view runs SearchDataCommand with the text of tb_searchKey and runs DataChangeCommand with null, and both calls keep their form and meaning. The counts are still assigned before the selections, and oldTrimKeyWord is still set afterwards. The only difference a caller can notice is which contact and message are selected at the end. The header comment speaks of the first contact and message selections, so it has to be reworded, and so do the comments beside the search command's block.

The rule belongs in one place because the two commands already repeat the same block, and a third copy of the lookup for each list would drift. One small method sets both selections and another answers the question for a single list. The lookup is a plain pass over the collection, which costs little next to the filtering and sorting that the commands already do. It takes the list as an enumerable, so it relies on nothing specific to the bound collection type.

A test should pin the outcomes for both commands. A selected contact that survives the filter stays selected even when it is not first. One that is filtered out gives way to the first match, and an empty result gives null. A selected message survives a search run on the pictures tab. It is also worth having two contacts with equal names in the list, with the second one selected, to hold the identity comparison in place. Starting with no selection should still give the first row.

@@ -4,9 +4,10 @@
  * documents). The search command trims the keyword, filters the active category's full list
  * through SearchDataFiles, sorts it in a per-category order and replaces that category's
  * collection. The data-change command rebuilds the same collection from the unfiltered list. Both
- * then refresh all eight count properties and the first contact and message selections, save the
- * keyword in oldTrimKeyWord and call ChangeShowDataSelected. The filter command opens a dialog
- * whose filter command is bound to SearchDataCommand on this view model.
+ * then refresh all eight count properties and keep the selected contact and message if they are
+ * still listed, falling back to the first item of the list. Last, they save the keyword in
+ * oldTrimKeyWord and call ChangeShowDataSelected. The filter command opens a dialog whose filter
+ * command is bound to SearchDataCommand on this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
 
                     List<MoreDataFileInfo> showDataFiles = null;
+                    // The selections are read before any collection is replaced, because a bound
+                    // list may clear its selected item as soon as its source changes.
+                    MoreDataFileInfo previousContact = SelectedContactsInfo;
+                    MoreDataFileInfo previousMessage = SelectedMessageInfo;
+
                     // ComboxChangeDataCommand runs with the current combo type before the filter
                     // below reads the category's AllDataFileInfos.
                     ComboxChangeDataCommand.Execute(CurrentComboxType);
@@ -149,27 +155,10 @@
                     MessageSearchCountTotal = MessageInfoFiles.Count;
                     MessageFileSearchCountTotal = MessageFileInfoFiles.Count;
 
-                    // The contact selection is reset to the first item of the current contact
-                    // list, or to null when the list is empty. This happens even when another tab
-                    // was searched.
-                    if (ContactsInfoFiles.Count > 0)
-                    {
-                        SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedContactsInfo = null;
-                    }
-
-                    // The same first-item-or-null rule applies to the message selection.
-                    if (MessageInfoFiles.Count > 0)
-                    {
-                        SelectedMessageInfo = MessageInfoFiles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedMessageInfo = null;
-                    }
+                    // A contact or message that is still listed stays selected. Otherwise the
+                    // first item is selected, or null when the list is empty. This runs for every
+                    // tab, so a search elsewhere does not move either selection.
+                    RestoreListSelections(previousContact, previousMessage);
 
                     // The keyword just applied is saved before ChangeShowDataSelected runs.
                     oldTrimKeyWord = trimKeyWord;
@@ -189,6 +178,10 @@
             {
                 return new RelayCommand(p =>
                 {
+                    // As in the search command, the selections are read before the rebuild.
+                    MoreDataFileInfo previousContact = SelectedContactsInfo;
+                    MoreDataFileInfo previousMessage = SelectedMessageInfo;
+
                     if (CurrentTbSelectedInfoType == 0)
                     {
                         ContactsInfoFiles = new AsyncObservableCollection<MoreDataFileInfo>(ContactsClassification.AllDataFileInfos.OrderBy(m => m.ContactsNameNumber).ThenBy(n => n.ContactsName));
@@ -284,23 +277,7 @@
                     MessageSearchCountTotal = MessageInfoFiles.Count;
                     MessageFileSearchCountTotal = MessageFileInfoFiles.Count;
 
-                    if (ContactsInfoFiles.Count > 0)
-                    {
-                        SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedContactsInfo = null;
-                    }
-
-                    if (MessageInfoFiles.Count > 0)
-                    {
-                        SelectedMessageInfo = MessageInfoFiles.FirstOrDefault();
-                    }
-                    else
-                    {
-                        SelectedMessageInfo = null;
-                    }
+                    RestoreListSelections(previousContact, previousMessage);
 
                     // trimKeyWord is not changed by this command, so oldTrimKeyWord receives the
                     // keyword from the last search.
@@ -309,6 +286,38 @@
 
                 });
             }
+        }
+        #endregion
+        #region selection after a rebuild
+        /// <summary>
+        /// Sets the contact and message selections after a command has rebuilt its collection. The
+        /// arguments are the selections read before the rebuild, and either may be null.
+        /// </summary>
+        private void RestoreListSelections(MoreDataFileInfo previousContact, MoreDataFileInfo previousMessage)
+        {
+            SelectedContactsInfo = KeepOrSelectFirst(ContactsInfoFiles, previousContact);
+            SelectedMessageInfo = KeepOrSelectFirst(MessageInfoFiles, previousMessage);
+        }
+
+        /// <summary>
+        /// Returns the previous item when the list still holds it, otherwise the first item, or
+        /// null when the list is empty.
+        /// </summary>
+        private static MoreDataFileInfo KeepOrSelectFirst(IEnumerable<MoreDataFileInfo> files, MoreDataFileInfo previous)
+        {
+            if (previous != null)
+            {
+                foreach (MoreDataFileInfo info in files)
+                {
+                    // Items are compared by reference, so two contacts with the same name are not
+                    // mistaken for each other.
+                    if (ReferenceEquals(info, previous))
+                    {
+                        return info;
+                    }
+                }
+            }
+            return files.FirstOrDefault();
         }
         #endregion
         #region  filter command
